When products are grouped by unit, folders follow unit titles letter for letter. A title typed as "pcs" on one product and "pcs." or "pcs " on another gives separate folders, and each lists only part of the goods sold by that unit.

Titles that differ only in surrounding spaces or closing periods should count as one unit: one folder at the top level, under the title that comes first in the unit list, containing the products of every such spelling. Exact repeats of a title should also show once. Case must still matter, since mg and Mg are different units.

Grouping by unit rests entirely on titles, because units of different products share titles and not ids. HasUnit decides whether a product belongs to a unit by comparing u.Title with the given title using plain string equality. Both halves of the feature depend on that one answer: the top level keeps a folder when some product has its title, and an open folder keeps the products that have it. Any stray character in a hand-entered title therefore splits a unit in two.

Take three products whose units are titled "pcs", "pcs." and "kg", and a unit list with the same three titles in that order. Today the top level keeps all three folders, since each title matches some product exactly. Opening "pcs" gives the first product only, and opening "pcs." gives the second only. Someone looking for everything sold by the piece has to know about both spellings, and nothing in either folder hints that the other exists.

What I want is a comparison key derived from the title: surrounding white space removed, then closing periods, then any white space that stood before those periods. With it "pcs", "pcs." and " pcs ." all become "pcs", while "sq. m." becomes "sq. m" and keeps its inner period. HasUnit then compares the key of each product unit with a key it is given. The title itself is never rewritten, so folders still show the text the user typed, and nothing stored changes.

I considered ignoring case as well, because "Kg" beside "kg" is an equally likely slip. But case carries meaning in unit symbols: mg and Mg are a milligram and a megagram. Merging those would put unrelated products in one folder, which is worse than leaving two folders for a careless capital. Spaces and a closing abbreviation period carry no such meaning, so the key stops there and the comparison stays ordinal.

Loosening the match alone would make the top level worse. Both "pcs" and "pcs." would pass the check and appear side by side with identical contents. The top level therefore also has to remember which keys already have a folder and skip later ones. The first in the incoming order wins, which keeps the remaining folders in the order they have now. In the example the result is "pcs" and "kg", and "pcs" opens to the first two products. A side effect is that two entries with exactly the same title also collapse into one, which is right, because they would list the same products anyway.

The collapsing could instead happen where units are turned into folders in the constructor. I prefer to do it when the top level is filtered. The selected unit is saved by id, and a user may have left "pcs." selected. If that folder vanished from the underlying list, its title could probably no longer be found. Filtered later, the entry stays in the list and only its display is skipped, so a saved "pcs." should still resolve and now open the full set. How the base class looks the title up still has to be checked.

A few edge cases follow from the key. A null title keeps a null key, so such a folder is matched at the top level as before, and opening it still yields an empty list through the existing check. Titles made only of spaces or periods share the empty key and fall together, which seems fair for entries that name nothing. The "all" entry still returns the input list itself. The constructor signature is untouched, so both places that build this grouping, in Logic and TransformedPriceListService, need no change.

Tests should pin down that "pcs" and "pcs." give one folder titled by whichever comes first, that filtering by either title returns the products of both in their input order, that "mg" and "Mg" remain two folders, and that "sq. m" does not match "sq m". A product with null Units should still fall into no folder.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Groups products by unit of measure. The top level lists one folder per unit that some
     /// product has; a unit folder lists the products having a unit of that title, since units of
-    /// different products share titles, not ids.
+    /// different products share titles, not ids. Titles that differ only in surrounding white space
+    /// or closing periods ("pcs" and "pcs.") count as one unit and share one folder.
     /// </summary>
     internal sealed class ProductsGroupByUnit : ProductsGroupBy
     {
@@ -39,8 +40,19 @@
 
         public override ProductsGroupByMode Mode => ProductsGroupByMode.ByUnit;
 
-        private static bool HasUnit(Product product, string unitTitle) =>
-            product.Units != null && product.Units.Any(u => u.Title == unitTitle);
+        /// <summary>
+        /// Returns the form of a unit title used for comparison, never for display: without
+        /// surrounding white space and closing periods. Case is kept, as "mg" and "Mg" are
+        /// different units.
+        /// </summary>
+        private static string GetTitleKey(string unitTitle) =>
+            unitTitle?.Trim().TrimEnd('.').TrimEnd();
+
+        /// <summary>
+        /// Tells whether the product has a unit whose title gives the specified key.
+        /// </summary>
+        private static bool HasUnit(Product product, string titleKey) =>
+            product.Units != null && product.Units.Any(u => GetTitleKey(u.Title) == titleKey);
 
         /// <summary>
         /// Unit folders exist only at the top level.
@@ -50,7 +62,20 @@
             if (criterion != ProductUnit.RootUnitId)
                 return new IFolder[0];
 
-            return criteria.Where(t => products.Any(p => HasUnit(p, t.Title))).ToList();
+            // Spellings of one unit would list the same products, so only the first gets a folder.
+            var shownKeys = new HashSet<string>();
+            var folders = new List<IFolder>();
+            foreach (var folder in criteria)
+            {
+                var titleKey = GetTitleKey(folder.Title);
+                if (shownKeys.Contains(titleKey) || !products.Any(p => HasUnit(p, titleKey)))
+                    continue;
+
+                shownKeys.Add(titleKey);
+                folders.Add(folder);
+            }
+
+            return folders;
         }
 
         protected override IReadOnlyList<Product> FilterProductsByCriterion(IReadOnlyList<Product> products,
@@ -62,7 +87,8 @@
 
             if (criterionTitle == null) return new Product[0];
 
-            return products.Where(t => HasUnit(t, criterionTitle)).ToList();
+            var titleKey = GetTitleKey(criterionTitle);
+            return products.Where(t => HasUnit(t, titleKey)).ToList();
         }
     }
 }
